Importing welding materials from CSV stops with a bare format error when an element id or a numeric cell can't be read, and nothing tells the user where to look. The error should identify the material and the offending cell, so the file can be corrected without guesswork.

Both failures come from framework parse calls whose exceptions escape as they are. The id is read with Guid.Parse on the unquoted text of record[1], and numbers with double.Parse on attValue. Each throws a FormatException that knows nothing about the row or column, although record, attributes and columnName are in scope at the point of failure. In a sheet with many materials and several numeric columns, that leaves the user searching by hand.

I keep the throw and improve its content. Switching to the non-throwing parse calls and returning false would make a malformed cell look like an absent column, and the material would probably be imported with a default value, which is worse than stopping. So I catch FormatException and throw a new FormatException with the context in its message and the first one as inner exception. Any caller that catches this type keeps working. The factory hands out AISC, AS and CHN managers typed as the shared base, so one fix there should serve all three.

Take a row whose first cell is "E70" in quotes and whose id cell is abc without quotes. Today ExtractStringValue gives an empty string and Guid.Parse complains only about that; afterwards the message shows abc and "E70". I quote the raw cell because missing quotes are themselves a cause. For a Poisson cell of 0.3 with a comma as decimal separator and a space as group separator, double.Parse throws today without naming Poisson. The new message gives 0.3, Poisson, the material cell and the comma, since a separator mismatch is a likely reason. A readable 0.3 with a coefficient of 1 still yields 0.3.

An empty id cell still gets a new Guid, and an OverflowException still passes through untouched, because it isn't a format problem. Tests should pin the exception type, a non-null inner exception, and the presence of the cell text, material and column in the message, including for an empty numeric cell.

@@ -126,7 +126,15 @@
             // An empty id field gets a fresh Guid. A non-empty field must hold the id in double
             // quotes, because ExtractStringValue returns an empty string for unquoted text and
             // Guid.Parse throws on that, as it does on any unreadable id.
-            uniqueGuid = record[1] != string.Empty ? Guid.Parse(ExtractStringValue(record[1])) : Guid.NewGuid();
+            try
+            {
+                uniqueGuid = record[1] != string.Empty ? Guid.Parse(ExtractStringValue(record[1])) : Guid.NewGuid();
+            }
+            catch (FormatException ex)
+            {
+                // The raw cells are reported, so that missing quotes show up in the message.
+                throw new FormatException($"Cannot read the element id '{record[1]}' of welding material {record[0]}.", ex);
+            }
             string name = ExtractStringValue(record[0]);
             return CreateMaterial(name, uniqueGuid, countryCode, record, unitCoeff, tblHeader);
         }
@@ -170,7 +178,16 @@
                     NumberGroupSeparator = Properties.Settings.Default.NumberGroupSeparator
                 };
                 // double.Parse throws on an empty or malformed cell rather than returning false.
-                double temp = double.Parse(attValue, ifo);
+                // The exception is rethrown with the cell, column and material it belongs to.
+                double temp;
+                try
+                {
+                    temp = double.Parse(attValue, ifo);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"Cannot read '{attributes[columnIndex]}' as a number for column {columnName} of welding material {attributes[0]} (decimal separator '{ifo.NumberDecimalSeparator}').", ex);
+                }
                 // The parsed number is scaled by that column's coefficient; for example, E
                 // exported as 210000 from a stored 210e9 reads back as 210e9 when the column's
                 // coefficient is 1e6.
